The shared theme templates keep whatever Windows colors were in effect the first time each one was read. If the user later changes the color scheme, turns high contrast on or off, or switches visual style while the application runs, every later read still returns the old templates. Styles built from them then no longer match the system. After such a system change, reads of the shared templates should reflect the current system colors. Reads from any thread must still never return nothing, and unrelated preference changes should not throw away the templates.

Today `Instance` creates one `BaseThemeProperties` on first read and keeps it forever. Each of its five properties then builds a `StyleTemplate` from `SystemColors` on first read and caches it in a field. The header comment says it directly: colors are taken as they stand at first access. Nothing ever drops the instance or its fields, so `Control`, `Header`, `Content`, `Highlight` and `Clickable` keep describing the palette as it stood when the theme code first touched them.

The theme code reads `Instance.Control` for the common, item-container and container-header styles, and `Instance.Clickable.Hot` for the hot states. A theme rebuilt after the user switches to a high-contrast scheme would therefore still get templates, and brush providers from `GetSolidBackground`, made from the earlier colors. Those copies are probably what ends up drawn. The staleness is a property of this class, not of its callers, so the fix belongs here.

Windows reports such changes through `SystemEvents.UserPreferenceChanged`. The event carries a `UserPreferenceCategory`. Color covers scheme changes. Accessibility and VisualStyle accompany high-contrast toggles and theme switches, and either can shift the `SystemColors` values this class reads. Other categories, such as mouse or keyboard settings, have nothing to do with these templates, so I leave the cache alone for them.

One obvious approach is to null the five template fields in the handler. I am avoiding it because of how the getters are written. Each one tests its field for null, assigns it, and then returns the field by reading it again. If a reset from another thread landed between the assignment and the return, the getter would hand back null. Closing that gap would mean rewriting every getter around a local variable.

Instead I reset only the static `_instance`. The getter `_instance ?? (_instance = new BaseThemeProperties())` reads the field once. If that read sees a value, the value is returned. If it sees null, the result is the newly created object. A racing reset can therefore produce the old instance or a fresh one, but never null. An old instance is never modified, so its lazy getters stay correct for anyone still holding it, and a fresh instance starts with all five fields null and builds from current colors. I also mark `_instance` volatile, because the notification may arrive on a different thread from the one that reads `Instance`.

Where to subscribe is the next choice. `UserPreferenceChanged` is a static event, and subscribing from an instance constructor would root every instance, including discarded ones. A static constructor subscribes exactly once with a static handler and holds no instance alive. It also runs before the first read of `Instance`, so no change can slip past. The subscription lasts as long as the application, which fits a process-wide theme cache. The event type and enum live in `Microsoft.Win32`, so that namespace is needed next to `System.Drawing`.

Two examples show the behaviour. Suppose the theme code reads `Instance.Control` and the user then switches to a high-contrast scheme. Windows sends a Color notification. Under the present lines, a second read of `Instance.Control` returns the very same template with its original background provider and border. Under the new lines the handler clears `_instance`, the next `Instance` creates a new object, and `Control` builds a template from the current `SystemColors.Control`, `ActiveBorder` and `ControlText`. Now take a Mouse-category notification after the same first read. The handler ignores it, and `Instance.Control` returns the same cached template as before, exactly as today.

There are a few edge cases. A caller that stored a template, or applied it to a style earlier, keeps the old values until it reads again. Re-applying themes is probably the callers' job, and this change only makes sure such a re-read sees fresh colors. A subclass of `BaseThemeProperties` created outside `Instance` is unaffected because nothing stores it in `_instance`. The hot template inside `Clickable` is still reached only through its owner, so it is rebuilt together with that owner on the new instance.

The comments also need correcting. The header, the `_instance` field summary and the remark in the `Instance` getter all say the object or colors last indefinitely, which stops being true, so each needs to mention the reset. The per-field summary still holds, since each template does live for its instance's lifetime. Nothing about the public surface changes: property names, types and the lazy building per instance all stay as they are, and every existing call still compiles.

A test cannot easily make Windows raise the event. It can call the private handler through reflection with a `UserPreferenceChangedEventArgs`. With `UserPreferenceCategory.Color` it should find that `Instance` returns a different object whose `Control` is a different template. With `UserPreferenceCategory.Mouse` it should find that both references stay the same. A second test should read `Instance` repeatedly on one thread while another thread keeps invoking the handler, and assert that no read ever returns null.

@@ -2,13 +2,17 @@
  * Supplies a single shared set of lazily built style templates whose background, border and text
  * colors come from the current Windows system colors. Each property builds its template on first
  * read, caches it in a field and returns that same object afterwards, so colors are taken as they
- * stand at first access. Every background goes through GetSolidBackground, which wraps one color
+ * stand at first access of that instance. When Windows reports a change of colors, accessibility
+ * settings or visual style, the shared instance is dropped, and the next read of Instance builds a
+ * new one whose templates pick up the current system colors. Every background goes through
+ * GetSolidBackground, which wraps one color
  * in a new brush provider. Only Clickable fills the last constructor argument with a second,
  * hot-track template.
  */
 namespace C1.Win
 {
     using System.Drawing;
+    using Microsoft.Win32;
 
     internal class BaseThemeProperties
     {
@@ -24,10 +28,11 @@
         private StyleTemplate _clickable;
 
         /// <summary>
-        /// Created by the first read of Instance; the protected constructor leaves Instance or a
-        /// subclass as the only way in.
+        /// Created by the first read of Instance and cleared again when system colors change; the
+        /// protected constructor leaves Instance or a subclass as the only way in. Volatile because
+        /// the change notification may arrive on a thread other than the one reading Instance.
         /// </summary>
-        private static BaseThemeProperties _instance;
+        private static volatile BaseThemeProperties _instance;
         #endregion
 
         #region ctor/dtor
@@ -36,6 +41,15 @@
         /// </summary>
         protected BaseThemeProperties()
         {
+        }
+
+        /// <summary>
+        /// Subscribes once, with a static handler, to system preference changes so that no instance
+        /// is kept alive by the event.
+        /// </summary>
+        static BaseThemeProperties()
+        {
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
         }
         #endregion
 
@@ -48,7 +62,9 @@
             get
             {
                 // The null-coalescing assignment stores the new object on the first call, so later
-                // calls return that same instance.
+                // calls return that same instance until a system color change clears the field.
+                // _instance is read once here, so a reset racing this call yields either the old or
+                // a new instance, never null.
                 return _instance ?? (_instance = new BaseThemeProperties());
             }
         }
@@ -161,6 +177,21 @@
         {
             return new C1.Framework.BackgroundBrushProvider() { BackColor = c };
         }
+
+        /// <summary>
+        /// Drops the shared instance when Windows colors may have changed, so the next read of
+        /// <see cref="Instance"/> builds templates from the current system colors. Instances already
+        /// handed out are left untouched.
+        /// </summary>
+        private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Color
+                || e.Category == UserPreferenceCategory.Accessibility
+                || e.Category == UserPreferenceCategory.VisualStyle)
+            {
+                _instance = null;
+            }
+        }
         #endregion
     }
 }
